Every debug log here is appended to forever. Board and valve controllers log each serial fault and message, so on a machine that runs for months those files grow without any bound. They eat disk space and become slow to open when someone needs the latest entries. The only way to start a file afresh today is the overwrite flag, which throws away the whole history.

I want an opt-in size limit, set once at startup through a public static `MaxLogFileSize` setting. When a log reaches that size, the current contents should be kept in a single backup next to it, and logging continues in a fresh file. If no limit is set, behaviour must stay exactly as it is now.

The private `Write` method works out the file path as "{logName}.log" in the log directory. It formats a timestamped entry and, under `_Lock`, creates the directory. Then it either calls `File.WriteAllText` when `overwrite` is true or `File.AppendAllText` otherwise. Nothing ever looks at how big the file already is. Callers such as the RS232 and Unicard code log through the append paths: the exception overload always passes `false`, and the message overload is called with `false`. So a file like Unicard3.log only ever grows. The single way to shrink it is an overwrite call, and that discards everything that was there.

The logger should roll a file over once it passes a configurable size. The class already has a natural place for this: the append branch inside the lock. Rotation has to happen under the same lock as the append, or two threads could both decide to rotate, or one could append to a file that is being moved. Doing it there also keeps `File.Move` and the size check in the same critical section.

I keep the option opt-in. I add a public static `MaxLogFileSize` property in bytes, and zero or less means unlimited, which is the default. This way every existing caller writes exactly what it writes today until someone sets the limit at startup. I considered a fixed constant limit, like `_DefaultLogName`. But a hard-coded size would silently change retention for every program sharing this library, and the right size depends on the deployment. A property on a static class matches how the class is used: one shared logger, configured once.

For the backup I keep a single previous generation, named with `Path.ChangeExtension(file, ".old.log")`. For "DebugLog.log" that gives "DebugLog.old.log", and for a name with dots such as "a.b.log" it gives "a.b.old.log", because only the final ".log" is replaced. Numbered generations would need a scan-and-shift loop and a second setting for how many to keep. One backup bounds disk use at roughly twice the limit per log name, which is enough for the stated need. An existing backup is deleted before `File.Move`, because `File.Move` refuses to overwrite a target.

The check is `info.Length < maxSize` before appending, so rotation happens when the existing file is at or above the limit. A file can therefore end up larger than the limit by one entry, and I accept that. Checking after the append would mean rotating away the entry just written. Missing files return early, because `FileInfo.Exists` is false. The overwrite branch skips rotation entirely, since it already starts the file afresh.

Rotation can fail, for example when the backup is locked by a viewer or the move hits a permissions problem. That failure should not cost the entry itself. So the helper catches its own exceptions and simply leaves the file unrotated. The append then still happens, and a later write will try the rotation again. This keeps to the class's rule that it never throws and loses as little as possible. The class summary is updated to mention the rollover.

Here is an example. Say `MaxLogFileSize` is 1048576 and Unicard3.log is currently 1048700 bytes. Today an RS232 fault appends its entry and the file keeps growing. With the new lines, the file is moved to Unicard3.old.log and a new Unicard3.log holds just that one entry. If `MaxLogFileSize` is left at 0, the same call appends to the 1048700-byte file exactly as before.

A test should cover several cases. With the limit unset, repeated writes only append. With a small limit, a write to an over-limit file produces the backup holding the old contents and a fresh file holding one entry. A second rotation replaces the earlier backup instead of failing. An overwrite call never creates a backup. A missing log file with a limit set is simply created.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Appends timestamped entries to "{logName}.log" in a log folder (created when missing; an
     /// empty logName writes DebugLog.log). Called from catch blocks, so it never throws: a
-    /// missing folder or a failed write loses the entry, not the caller.
+    /// missing folder or a failed write loses the entry, not the caller. When MaxLogFileSize is
+    /// set, a file that has reached that size is moved to "{logName}.old.log" (replacing any
+    /// earlier backup) before the next entry is appended.
     /// </summary>
     public static class DebugLog
     {
@@ -17,6 +19,16 @@
         private static readonly object _Lock = new object();
 
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Size in bytes at which a log file is rolled over to "{logName}.old.log" before the next
+        /// entry is appended. Zero or less (the default) lets log files grow without limit.
+        /// </summary>
+        public static long MaxLogFileSize { get; set; }
+
+        #endregion Properties
 
         #region Methods
 
@@ -55,7 +67,10 @@
                     if (overwrite)
                         File.WriteAllText(file, entry);
                     else
+                    {
+                        RollOverIfTooLarge(file);
                         File.AppendAllText(file, entry);
+                    }
                 }
             }
             catch (Exception)
@@ -64,6 +79,29 @@
             }
         }
 
+        private static void RollOverIfTooLarge(string file)
+        {
+            try
+            {
+                var maxSize = MaxLogFileSize;
+                if (maxSize <= 0)
+                    return;
+
+                var info = new FileInfo(file);
+                if (!info.Exists || info.Length < maxSize)
+                    return;
+
+                var backup = Path.ChangeExtension(file, ".old.log");
+                if (File.Exists(backup))
+                    File.Delete(backup);
+                File.Move(file, backup);
+            }
+            catch (Exception)
+            {
+                // A failed rollover keeps the current file; the entry is still appended.
+            }
+        }
+
         #endregion Methods
     }
 }
